The project-editing code states several of its decisions more than once. The rule for whether a reference is a file, and what name it goes by, is written out both where the reference is added and where an existing one is looked for. Clearing a stale DependentUpon appears twice, and the item and import lookups carry a spare flag and a repeated exit. Copies like these can drift apart, and then a reference could be added twice under one name. Please have each decision made once, with results, exceptions and saved project content exactly as they are now.

The weakness that matters most here is in the reference handling. AddReference works out whether its argument is a file, meaning a rooted path or something ending in .dll, and derives refName from that. HasReference, which it calls first, works out the same two values from the same argument with the same expressions. The check and the addition are only correct together if both copies agree, and nothing but care keeps them in agreement today.

If someone taught one copy about .exe references and forgot the other, the check would look for "Tool.exe" while the addition wrote "Tool". The check would then never find what was added before, and each call would add another entry. That is not a fault in the present behaviour, since the two expressions are identical now, but it is the kind of drift the duplication invites.

The cleanest cure is to derive isFile and refName once in AddReference, ahead of the check, and hand refName to HasReference. I considered pulling the rule into a small shared helper that both methods call, but that would still compute the same thing twice and leave the reader to notice that the answers must match. Passing the finished name makes the agreement structural: the name searched for is the very string that goes to AddNewItem. HasReference is private, so changing what its second parameter means affects nobody outside the class.

With the name supplied, HasReference no longer needs much of its machinery. At present it copies the Reference items into a list, builds a second list of distinct lower-cased names, and then asks whether that list contains the wanted one. The distinctness buys nothing, because only presence matters. Comparing each reduced name as the loop reaches it gives the same answer, and iterating over the item group directly is enough because the loop changes nothing in the project.

I want to keep the comparison itself exactly as it is. Both sides go through ToLower, which follows the current culture, and the list lookup then compares the strings exactly. Switching to an ordinal comparison that ignores case looks tidier, but under a Turkish culture it could match names that do not match now. So I keep ToLower on both sides and use plain equality. The trimming at the first comma also stays on the existing entries only; a requested name that carries a version is still not trimmed, which is a separate question of behaviour.

Take a project that already has the reference "Foo, Version=1.0" and a request for C:\lib\Foo.dll. Under the present lines, the check reduces the existing entry to "foo", reduces the request to "Foo" and then "foo", finds it and returns true, so AddReference returns false. Under the new lines AddReference derives "Foo" first, HasReference lowers it to "foo", meets the same reduced entry and returns true, and the result is again false. Without that entry, both versions add Reference "Foo" with Private set to "False" and HintPath set to C:\lib\Foo.dll, then return true.

The second repetition is in AddItemToProject. Stale DependentUpon metadata is removed in one branch when a parent is given but lives in another folder, and again in an outer branch when no parent is given at all. Those are two reasons for a single outcome: the item is not nested. I let hasJoinableName start as false, set it only when a parent is present, and then have one place that either sets the metadata or removes it. The comment on nesting moves above the flag and now mentions the case without a parent, since it covers both.

For a parent of C:\p\T.cst and a file of C:\p\Gen\T.cs, the folders are C:\p and C:\p\Gen. Today hasJoinableName is false and the inner branch removes any DependentUpon; afterwards the flag is equally false and the single remaining branch removes it. With the file at C:\p\T.cs the flag is true and the metadata becomes "T.cst" either way. With a null parent the present code takes the outer branch, while the new code leaves the flag at its initial false and arrives at the same removal. The program passes a parent in both of its known calls, but one of them takes it from a DependentUpon value that is probably empty at times, so this last case deserves care.

I keep the folder comparison as an instance call on fullpathParent instead of the static form. A parent that is a bare drive root has no directory name, so the present code throws there, and the static form would quietly treat it as not nested. That may well be nicer, but it is a different result and does not belong in a tidy-up.

The two lookups are smaller matters. TryFindItemInProject keeps a found flag that merely repeats whether item has been assigned, and leaves the loop only to return it. Returning true at the match and false after the loop says the same with less state. The first match still wins, and item is still assigned before the successful return.

The import check returns false from two consecutive conditions. Joining them with a conditional or keeps the order of evaluation and the short circuit, so the file-name comparison still runs only when the full path differs. The comment above already describes the two as alternatives, so the code now reads the way the comment does.

Tests should pin down outcomes, not structure. For references, I would cover a plain name, a rooted .dll, a mismatch in case, and an existing entry with a version suffix, checking the returned value and the number of Reference items after a second call. For items, I would start from one that already has DependentUpon and add it again with a parent in the same folder, a parent in another folder, and no parent. One lookup that hits and one that misses, plus a project that already imports the targets file from an unusual folder, cover the rest.

@@ -126,22 +126,20 @@
 
 			string path = Path.GetDirectoryName(project.FullFileName);
 
-			bool found = false;
-
 			// Each spec is resolved against the project folder and compared case-insensitively.
 			// For C:\p\a.csproj, "Gen\X.cs" becomes C:\p\Gen\X.cs, and a rooted spec stays as is
 			// because Path.Combine returns it unchanged. The first match wins.
 			foreach (BuildItem buildItem in evaluatedItems)
 			{
 				string itemName = Path.GetFullPath(Path.Combine(path, buildItem.FinalItemSpec));
-				found = fullPathItemName.Equals(itemName, StringComparison.OrdinalIgnoreCase);
-				if (found)
+				if (fullPathItemName.Equals(itemName, StringComparison.OrdinalIgnoreCase))
 				{
 					item = buildItem;
-					break;
+					return true;
 				}
 			}
-			return found;
+
+			return false;
 		}
 
 		public static void AddItemsToProject(Project project, IList<string> files)
@@ -185,24 +183,22 @@
 				project.MarkProjectAsDirty();
 			}
 
+			// Nesting applies only when parent and file share a folder. Parent C:\p\T.cst with
+			// file C:\p\T.cs gets DependentUpon "T.cst", while a file in C:\p\Gen, or one added
+			// without a parent, loses any DependentUpon it had.
+			bool hasJoinableName = false;
 			if (!string.IsNullOrEmpty(parentFile))
 			{
 				string fullpathFile = Path.GetDirectoryName(file);
 
 				string fullpathParent = Path.GetDirectoryName(Path.GetFullPath(parentFile));
 
-				// Nesting applies only when parent and file share a folder. Parent C:\p\T.cst with
-				// file C:\p\T.cs gets DependentUpon "T.cst", while a file in C:\p\Gen loses any
-				// DependentUpon it had.
-				bool hasJoinableName = fullpathParent.Equals(fullpathFile, StringComparison.OrdinalIgnoreCase);
-				if (hasJoinableName)
-				{
-					buildItem.SetMetadata("DependentUpon", Path.GetFileName(parentFile));
-				}
-				else if (buildItem.HasMetadata("DependentUpon"))
-				{
-					buildItem.RemoveMetadata("DependentUpon");
-				}
+				hasJoinableName = fullpathParent.Equals(fullpathFile, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (hasJoinableName)
+			{
+				buildItem.SetMetadata("DependentUpon", Path.GetFileName(parentFile));
 			}
 			else if (buildItem.HasMetadata("DependentUpon"))
 			{
@@ -224,16 +220,16 @@
 			if (project == null)
 				throw new ArgumentException("project can not be null");
 
-			if (!HasReference(project, reference))
-			{
-				// A rooted path or .dll name counts as a file: C:\lib\Foo.dll becomes Reference
-				// "Foo" with HintPath C:\lib\Foo.dll and Private False, while System.Data is added
-				// as given.
-				var isFile = Path.IsPathRooted(reference)
-				             || string.Equals(".dll", Path.GetExtension(reference), StringComparison.OrdinalIgnoreCase);
-
-				string refName = isFile ? Path.GetFileNameWithoutExtension(reference) : reference;
-
+			// A rooted path or .dll name counts as a file: C:\lib\Foo.dll becomes Reference
+			// "Foo" with HintPath C:\lib\Foo.dll and Private False, while System.Data is added
+			// as given.
+			var isFile = Path.IsPathRooted(reference)
+			             || string.Equals(".dll", Path.GetExtension(reference), StringComparison.OrdinalIgnoreCase);
+
+			string refName = isFile ? Path.GetFileNameWithoutExtension(reference) : reference;
+
+			if (!HasReference(project, refName))
+			{
 				BuildItem item = project.AddNewItem("Reference", refName);
 				if (isFile)
 				{
@@ -248,30 +244,22 @@
 			return false;
 		}
 
-		private static bool HasReference(Project project, string reference)
-		{
-			List<BuildItem> items = new List<BuildItem>(project.GetEvaluatedItemsByName("Reference").ToArray());
-
-			var references = new List<string>(items.Count + 1);
-			foreach (BuildItem buildItem in items)
+		private static bool HasReference(Project project, string refName)
+		{
+			string lowerName = refName.ToLower();
+
+			foreach (BuildItem buildItem in project.GetEvaluatedItemsByName("Reference"))
 			{
 				// Text from the first comma on is dropped and the name lower-cased, so
-				// "System.Data, Version=..." matches "system.data"; the checked reference is
-				// reduced the same way as in AddReference.
+				// "System.Data, Version=..." matches "system.data"; refName is the name that
+				// AddReference would add.
 				string reference1 = buildItem.FinalItemSpec.ToLower();
 				if (reference1.Contains(","))
 					reference1 = reference1.Substring(0, reference1.IndexOf(","));
 
-				if (!references.Contains(reference1))
-					references.Add(reference1);
-			}
-
-			var isFile = Path.IsPathRooted(reference)
-			             || string.Equals(".dll", Path.GetExtension(reference), StringComparison.OrdinalIgnoreCase);
-
-			string refName = isFile ? Path.GetFileNameWithoutExtension(reference) : reference;
-			if (references.Contains(refName.ToLower()))
-				return true;
+				if (reference1 == lowerName)
+					return true;
+			}
 
 			return false;
 		}
@@ -287,10 +275,8 @@
 			{
 				// Counts as present if it equals the computed path or is any file named
 				// CodeSmith.targets, wherever it lives.
-				if (import.ProjectPath.Equals(CodeSmithSafeImport, StringComparison.OrdinalIgnoreCase))
-					return false;
-
-				if (CodeSmithTargets.Equals(Path.GetFileName(import.ProjectPath), StringComparison.OrdinalIgnoreCase))
+				if (import.ProjectPath.Equals(CodeSmithSafeImport, StringComparison.OrdinalIgnoreCase)
+				    || CodeSmithTargets.Equals(Path.GetFileName(import.ProjectPath), StringComparison.OrdinalIgnoreCase))
 					return false;
 			}
 
